The scan and extraction progress dialog shows a percentage and megabytes read, but nothing about time. On a large backup file, the user cannot tell how long the work has been running or roughly how much longer it will take. That matters because the dialog has no control box, so the only choice is to wait or press Stop. The dialog should show the elapsed time, kept current even between progress reports. It should also show an estimate of the time remaining, based on bytes done so far. Both should freeze sensibly once the button turns into "Close".

Today the form gets only two kinds of input while work runs. `OnProgressChange(percent, done, total)` sets the progress bar and the percent label, writes whole megabytes into `sysLabelBytesRead`, and calls `Application.DoEvents()`. The count methods rewrite four labels. Nothing anywhere records when the work began. So the dialog can say "5/10 MB" and "55%" but not whether that took ten seconds or ten minutes. The user has no basis for deciding whether to wait or stop.

The data needed for an estimate is already passed in. `OnProgressChange` receives the byte counts `done` and `total`, which are much finer than the clamped integer percent. If the form knows when it started, the remaining time is a simple proportion: elapsed × (total − done) / done. I prefer bytes over `percent` because the percent is an int from 0 to 100. At 0% the estimate would be undefined for the whole first percent of a multi-gigabyte file, while the byte counts move from the first report.

Take 5,767,168 of 10,485,760 bytes after 30 seconds. Today that shows "5/10 MB" and nothing else. With the new lines, Elapsed shows "00:00:30". Remaining is 30 × 4,718,592 / 5,767,168 ≈ 24.5 seconds, shown as "00:00:24" because only whole seconds are formatted. Early in a large file, say 1,048,576 of 10,737,418,240 bytes after 2 seconds, the ratio is 10,239, giving 20,478 seconds, shown as "05:41:18". The format takes the hours from `TotalHours`, so anything past a day still reads as hours rather than wrapping.

That early case shows a real hazard. Right after the first few bytes, the proportion can be enormous. One byte of a terabyte after one second is about 10^12 seconds, and `TimeSpan.FromSeconds` throws `OverflowException` below that. An exception inside `OnProgressChange` would surface in the scanning code through the `PercentDone` event. So the estimate is capped at 99:59:59 before it becomes a `TimeSpan`; an estimate that large only means "a very long time". When `done` or `total` is zero the estimate is "-", because there is nothing to divide by yet. When `done` has reached `total` it is "00:00:00".

The elapsed time should not depend on progress reports alone. A single large block can take a while between reports, and an elapsed clock that jumps in steps looks broken. A `System.Windows.Forms.Timer` ticking once a second fits here. It raises `Tick` on the UI thread, so it can set a label with no marshalling. It lives in `System.Windows.Forms`, which the file already imports, and neither `System` nor that namespace has a competing `Timer` name. When the scan runs on the UI thread, which the `DoEvents` call suggests, the timer ticks during those pumps. `OnProgressChange` also writes the elapsed label on each report, so the value is current even when ticks are sparse.

Where does the clock start? I start it when the form is shown, by overriding `OnShown`. I also start it lazily at the first `OnProgressChange`, in case a caller starts the work before showing the dialog. A single start routine guards both paths so the start time is taken once.

Stopping is the subtler part. The form never learns directly that work has ended. Callers signal it by setting `sysButtonStop.Text = "Close"`; the scan-completion code sets `ScanProgress.Value = 100` and then the caption. The click handler already treats the caption as the state, so I follow the same convention. A `TextChanged` handler on the button stops the clock as soon as the caption becomes "Close". I considered hooking the `onStop` event or the Stop click instead. That would miss normal completion, and a Stop click is only a request the caller may act on later, so the caption change is the one reliable signal.

On stop, the elapsed label is frozen at its final value. The remaining label becomes "00:00:00" if the progress bar stands at 100 and "-" otherwise. An estimate left over from a cancelled run would be misleading. This relies on callers setting the bar before the caption; that is probably the order the completion code uses. If they ever swap the order, only the remaining label degrades to "-", which is harmless.

Once stopped, the clock must not restart. Otherwise a late `OnProgressChange` or a show after completion would take a new start time and restart the elapsed time from zero. So the state has two flags: running, and finished. Start does nothing if either is set. The time labels in `OnProgressChange` update only while the clock is running, and the bar, percent and megabyte labels behave exactly as before.

The new rows go into the existing layout table. The `rows` array is read in pairs, and its comment pins the count at 20 entries and 10 rows. Adding an Elapsed pair and a Remaining pair makes it 24 entries and 12 rows, so the comment must say so. I place them after the bytes-read row and before the button, so the button stays last. The existing loop docks every right cell to Fill and then resets only the button, so the new value labels get Fill like the other values. Two more AutoSize rows need more height. The client size grows from 460×260 to 460×310, which keeps roughly the same per-row height as before.

I add the new labels as public fields named like the existing pairs: `sysLabelElapsed`/`ElapsedValue` and `sysLabelRemaining`/`RemainingValue`. Callers already hide rows they do not want; the extraction and backup-file paths set `Visible = false` on several labels. With public fields they can do the same here. The timer, start time and flags stay private. No existing field, event, delegate or method signature changes, so the event wiring from `BKFFile` and `TapesSection` and the direct label writes elsewhere compile and behave as today.

The timer holds a system resource, so the form overrides `Dispose(bool)` and disposes it when `disposing` is true. A dialog shown modally is not disposed on close. In that case the timer has already been stopped by the "Close" caption in every path that closes the form, because the click handler only calls `Close()` when the caption is "Close".

A test should check several cases. With `done` at zero, Remaining stays "-". With the byte counts above and a controlled elapsed value, the text is "00:00:24". With one byte of a very large total, the text is "99:59:59" rather than an exception. Setting the caption to "Close" stops the timer, freezes Elapsed, and sets Remaining to "00:00:00" when the bar is at 100, or "-" when it is not. A progress report after that changes the bar and megabytes but leaves both time labels alone.

@@ -39,6 +39,20 @@
         public Label sysLabelScanStatus = new Label();
         public ProgressBar ScanProgress = new ProgressBar();
         public Button sysButtonStop = new Button();
+        public Label sysLabelElapsed = new Label();
+        public Label ElapsedValue = new Label();
+        public Label sysLabelRemaining = new Label();
+        public Label RemainingValue = new Label();
+
+        // Longest estimate shown, 99:59:59; larger ones would only mean "a very long time" and
+        // TimeSpan.FromSeconds throws far beyond it.
+        private const double MaxShownSeconds = 359999;
+        // Ticks once a second while the work runs so the elapsed time moves between progress
+        // reports; stopped for good when the button turns into "Close".
+        private Timer clockTimer = new Timer();
+        private DateTime startTime;
+        private bool clockRunning;
+        private bool clockFinished;
 
         public ScanProgressForm()
         {
@@ -47,7 +61,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             // With no control box the button is the only way out of the dialog.
             MinimizeBox = MaximizeBox = ControlBox = false;
-            ClientSize = new System.Drawing.Size(460, 260);
+            ClientSize = new System.Drawing.Size(460, 310);
 
             SysTableLayoutPanel table = new SysTableLayoutPanel();
             table.Dock = DockStyle.Fill;
@@ -65,14 +79,22 @@
             sysLabelPercent.Text = "0%";
             sysButtonStop.Text = "Stop";
             sysButtonStop.Click += new EventHandler(sysButtonStop_Click);
+            sysButtonStop.TextChanged += new EventHandler(sysButtonStop_TextChanged);
+            sysLabelElapsed.Text = "Elapsed :";
+            sysLabelRemaining.Text = "Remaining :";
+            ElapsedValue.Text = FormatTime(TimeSpan.Zero);
+            RemainingValue.Text = "-";
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += new EventHandler(clockTimer_Tick);
             // Read in pairs as (left cell, right cell) of one table row, so the length must stay
-            // even: 20 entries give 10 rows. A null left entry leaves that cell empty, but the
+            // even: 24 entries give 12 rows. A null left entry leaves that cell empty, but the
             // right entry must never be null.
             Control[] rows =
             {
                 SelectedPath, sysLabelPath, SourceFile, SourceValue, ExtractCnt, ExtractValue,
                 null, FileScannned, sysLabelbackupFound, BackupFound, sysLabelDirecoriesFound, DirectoriesFound,
                 sysLabelFilesFound, FilesFound, sysLabelPercent, ScanProgress, sysLabelBytesRead, sysLabelScanStatus,
+                sysLabelElapsed, ElapsedValue, sysLabelRemaining, RemainingValue,
                 null, sysButtonStop,
             };
             for (int i = 0; i < rows.Length; i += 2)
@@ -99,6 +121,15 @@
             sysLabelPercent.Text = ScanProgress.Value + "%";
             // Whole megabytes by integer division: 5,767,168 of 10,485,760 bytes shows "5/10 MB".
             sysLabelBytesRead.Text = (done / (1024 * 1024)) + "/" + (total / (1024 * 1024)) + " MB";
+            // The clock starts here too in case the work begins before the form is shown; once the
+            // button says "Close" the time labels stay frozen.
+            StartClock();
+            if (clockRunning)
+            {
+                TimeSpan elapsed = DateTime.Now - startTime;
+                ElapsedValue.Text = FormatTime(elapsed);
+                RemainingValue.Text = EstimateRemaining(elapsed, done, total);
+            }
             // Lets the form repaint and take a Stop click when the scan runs on the UI thread.
             Application.DoEvents();
         }
@@ -117,6 +148,59 @@
         {
             // The same count feeds both the scan and the extraction views.
             FilesFound.Text = ExtractValue.Text = count.ToString();
+        }
+        #endregion
+
+        #region Elapsed and remaining time
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartClock();
+        }
+
+        private void StartClock()
+        {
+            if (clockRunning || clockFinished)
+                return;
+            startTime = DateTime.Now;
+            clockRunning = true;
+            clockTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            if (clockRunning)
+            {
+                clockTimer.Stop();
+                ElapsedValue.Text = FormatTime(DateTime.Now - startTime);
+                clockRunning = false;
+            }
+            clockFinished = true;
+            // An estimate left from a stopped run would mislead, so only a full bar shows zero.
+            RemainingValue.Text = ScanProgress.Value >= 100 ? FormatTime(TimeSpan.Zero) : "-";
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            if (clockRunning)
+                ElapsedValue.Text = FormatTime(DateTime.Now - startTime);
+        }
+
+        // Time left in proportion to the bytes still to read: 30 s for 5,767,168 of 10,485,760
+        // bytes gives about 24.5 s, shown as "00:00:24".
+        private static string EstimateRemaining(TimeSpan elapsed, ulong done, ulong total)
+        {
+            if (total == 0 || done == 0)
+                return "-";
+            if (done >= total)
+                return FormatTime(TimeSpan.Zero);
+            double seconds = elapsed.TotalSeconds * (total - done) / done;
+            return FormatTime(TimeSpan.FromSeconds(Math.Min(seconds, MaxShownSeconds)));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
         #endregion
 
@@ -134,5 +218,20 @@
             else if (onStop != null)
                 onStop();
         }
+
+        // The caption turning into "Close" is how callers mark the work as over, so the clock
+        // stops there whether the work finished or was stopped.
+        private void sysButtonStop_TextChanged(object sender, EventArgs e)
+        {
+            if (sysButtonStop.Text == "Close")
+                StopClock();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                clockTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
